The handler base only understands watch pages. Sites also answer separate info requests, and the members that describe them (`InfoRegex`, `CheckRefererForInfoURL`, `ComposeRefererFromInfoURL`) are declared, but nothing in the base uses them. Every handler would therefore have to work out on its own whether a request is an info request, which page it belongs to, and whether to trust its referer.

The base should take an info response and find its owning page. That page comes from the referer, or is composed from the info URL when there is none. The response should be refused when the site requires a matching referer. Otherwise the data goes to the handler.

Handlers also need one way to record video URLs that `GetPageURL` will reliably find again.

Right now `HandlePage` is the only public entry point. It checks the requested URL against `ReferrerRegex`, passes the page to `ParsePageData` and reports whether it did. `GetPageURL` looks a video URL up in `videoURLMap` after passing it through `UrlComparer<string>.RemoveInvalidCharacters`.

Several abstract members exist only as declarations: `InfoRegex`, `CheckRefererForInfoURL` and `ComposeRefererFromInfoURL`. They clearly describe a second kind of traffic, the info request, which the base never touches. Each subclass must implement them, yet no shared code drives them.

So the base needs a second entry point, parallel to `HandlePage`, that does the common part of reading an info response. It returns false when the requested URL does not match `InfoRegex`. Otherwise it resolves the page the response belongs to and then hands the data on.

The page comes from the referer the proxy saw. When the referer is null or empty, it comes from `ComposeRefererFromInfoURL`. When `CheckRefererForInfoURL` is set, the resolved page must also match `ReferrerRegex`, the same test `HandlePage` uses for watch pages. I apply that test to a composed referer as well, because a handler's composition may fail or return something unexpected, and a null result must not reach the regex. If no acceptable page remains, the call logs at debug level through the existing `logger` and returns false.

The site-specific parsing goes into a hook, `ParseInfoData(infoData, infoURL, pageURL)`. It returns whether the handler actually used the data, and the public method returns that result.

I make the hook virtual with a default that returns false, not abstract. `YouTubeInfoHandler` overrides `ParsePageData` and `ComposeRefererFromInfoURL` today. An added abstract member would break it and any other subclass. With a false default, a handler that never reads info responses simply reports that it did not handle them, which is the truth.

I considered folding info handling into `HandlePage` by also matching `InfoRegex` there. I rejected that because info responses need the referer, which `HandlePage` does not receive. Changing its signature would also break every caller that passes only the URL and the page data. `HandlePage` stays exactly as it is.

The second gap is on the write side of `videoURLMap`. `GetPageURL` strips invalid characters before the lookup, but the map is a protected field that subclasses fill directly. Nothing makes them key entries the same way. Depending on `URLComparer`, which probably does not strip those characters itself, an entry stored under the raw URL could be missed by a lookup that uses the stripped form.

A protected helper, `MapVideoURL(videoURL, pageURL)`, fixes this. It stores the entry under the same stripped key that `GetPageURL` reads. It also skips null or empty video URLs and null page URLs, so a failed page resolution never leaves a null value that `GetPageURL` would hand back as if it were a real page. Because `videoURLMap` remains accessible, existing subclass code keeps compiling. I also update the field's comment to point at the helper.

Here are two examples. Take a request whose URL does not match `InfoRegex`: the new method returns false and neither composes a referer nor calls the hook. Take an info URL that matches, arriving with an empty referer, for a handler whose `CheckRefererForInfoURL` is true. The method calls `ComposeRefererFromInfoURL`. If that returns null, or a URL that `ReferrerRegex` rejects, the call logs and returns false. If it returns a proper watch-page URL, `ParseInfoData` receives that URL as `pageURL`. Under today's lines none of this happens in the base at all.

For `MapVideoURL`, a video URL containing characters that `RemoveInvalidCharacters` removes is stored under the cleaned key. `GetPageURL` then finds it again whichever form the caller passes, since the lookup cleans too.

Tests should pin down four things. A non-matching info URL returns false without calling the hook. An empty referer falls back to the composed one. A rejected page returns false when the check is on and passes through when the check is off, and a null page returns false either way. `MapVideoURL` followed by `GetPageURL` round-trips a URL with invalid characters. A subclass that does not override the hook should get false from a matching info request. The class summary also needs a line saying the base now reads info responses too.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Base of the handlers that read a video site's watch pages, map each video URL back to its
-    /// page and record the video's mirrors and title in the cache.
+    /// page and record the video's mirrors and title in the cache. Responses of the site's info
+    /// requests are matched to their page by referer and handed to the handler as well.
     /// </summary>
     public abstract class InfoSitesHandler
     {
         protected static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Video URL to page URL; keys compare by URLComparer.
+        /// Video URL to page URL; keys compare by URLComparer. Write entries through MapVideoURL
+        /// so that their keys match the lookups of GetPageURL.
         /// </summary>
         protected Dictionary<string, string> videoURLMap;
         private ICache cacheManager;
@@ -46,6 +48,15 @@
         protected abstract string ComposeRefererFromInfoURL(string infoURL);
 
         /// <summary>
+        /// Reads an info response that belongs to the given page; says whether it did.
+        /// Handlers whose site has no info requests keep this default.
+        /// </summary>
+        protected virtual bool ParseInfoData(string infoData, string infoURL, string pageURL)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Reads the page when the URL is one of the site's watch pages; says whether it did.
         /// </summary>
         public bool HandlePage(string requestedURL, string pageData)
@@ -59,6 +70,25 @@
         }
 
         /// <summary>
+        /// Reads the response when the URL is one of the site's info requests; says whether it did.
+        /// The page is taken from the referer, or composed from the info URL when there is none.
+        /// </summary>
+        public bool HandleInfo(string requestedURL, string referer, string infoData)
+        {
+            if (!InfoRegex.IsMatch(requestedURL))
+            {
+                return false;
+            }
+            string pageURL = string.IsNullOrEmpty(referer) ? ComposeRefererFromInfoURL(requestedURL) : referer;
+            if (pageURL == null || (CheckRefererForInfoURL && !ReferrerRegex.IsMatch(pageURL)))
+            {
+                logger.Debug("No page found for info URL {0}", requestedURL);
+                return false;
+            }
+            return ParseInfoData(infoData, requestedURL, pageURL);
+        }
+
+        /// <summary>
         /// The URL of the page that listed the video URL, or null.
         /// </summary>
         public string GetPageURL(string videoURL)
@@ -67,6 +97,18 @@
             return pageURL;
         }
 
+        /// <summary>
+        /// Records that the video URL was listed by the page, under the key GetPageURL looks up.
+        /// </summary>
+        protected void MapVideoURL(string videoURL, string pageURL)
+        {
+            if (string.IsNullOrEmpty(videoURL) || pageURL == null)
+            {
+                return;
+            }
+            videoURLMap[UrlComparer<string>.RemoveInvalidCharacters(videoURL)] = pageURL;
+        }
+
         protected void SetCacheItem(ResourceLocation[] mirrors, string url, string title)
         {
             cacheManager.SetCacheItem(mirrors, url, title);
